In the order editor, a value that the row refuses leaves the user stuck with no explanation. Typing an impossible date keeps the focus in the field and says nothing, and emptying the Order Date box does the same, so a date once entered cannot be removed. A refused value in any of the four fields should be marked beside that field with the reason, and the mark should go once a good value is in place. A blank Order Date should be stored as no date. Escape in a marked text box should bring back the row's value.

The Order Date box is bound with formatting switched on, which is the `true` at the end of the `Binding` constructor call. That flag changes how a failure behaves. Windows Forms catches the conversion exception, leaves the typed text alone, cancels validation so that the focus stays put, and reports the outcome only through the binding's `BindingComplete` event. The constructor does nothing beyond `InitializeComponent`, so no handler is attached there, and the reason for the refusal is most likely lost.

There are two faults behind the one symptom. The first is that refusals are silent. The second is that a blank Order Date counts as a refusal at all. The binding is given no null representation, so an empty string is not recognised as "no value" and goes on to the date parser, which rejects it. Reporting the error without fixing the second fault would only tell the user that a perfectly reasonable action is forbidden.

Take the text 2024-02-30. With the present binding the parser throws a `FormatException`, the row keeps its old date, the box keeps the typed text and the focus cannot leave. Nothing says why. With the new code the row and the focus behave the same, but an icon appears beside the box, and its tooltip asks for a date in the user's own short format. On 5 March 2024 under US settings it reads "Enter a date such as 3/5/2024, or leave the field empty."

Now take an empty box in a row that has a date. Today the empty string fails in the parser exactly as the impossible date does. With an empty string passed as the binding's null value, the blank text matches that value before any parsing, and the row receives `DBNull`. Going the other way, a row without a date is shown as an empty box, so the two directions agree. A box holding only spaces does not match, still reaches the parser and is refused, now with the message.

I pass the null value through the longer `Binding` constructor, which also requires an update mode. `DataSourceUpdateMode.OnValidation` is what the shorter overload already uses, so the moment at which the date is written does not move. The `OrderDate` column has to accept nulls for a blank to survive until the row is saved. I expect that it does, but the schema still has to be checked.

I deliberately do not give the Order ID the same treatment. It identifies the row, and turning a blank key into a null would probably only postpone the failure to the point where the row is saved, far from the field that caused it. A blank there goes on being handled as it is now, and if the conversion fails the user at last sees the reason.

For the display I use an `ErrorProvider` instead of a message box. A message box raised from a validation failure interrupts every attempt to leave the field and is gone once dismissed, while the icon stays next to the offending value until it is put right. I also considered binding the provider to `dataLink` as its data source, but that route shows errors the data itself carries. Text that never converts never reaches the row, so the provider would have nothing to show for the very case that matters here.

The handler therefore hangs on each binding's completion event and looks only at the `Exception` state. Any other outcome clears the mark. This also works when the control is filled from the row: if `dataLink` moves to another row and the new value is shown successfully, the old mark goes with the text it referred to. I leave the `DataError` state unmarked on purpose, because errors attached to the row's data are a separate matter from values it refuses to take.

For an unparseable date I replace the framework's wording, since that does not tell the user what would be accepted. The replacement applies only when the field is the date box and the exception is a `FormatException`. A failure of another type in the date box, such as the row objecting to the write, keeps its own message, as do all failures in the other three fields.

Holding the focus is right, but the user also needs a way to give up an entry without remembering what was there before. Escape in a marked text box re-reads the row's value through the binding. That read completes successfully, so it clears the mark through the same handler and needs no separate cleanup. In an unmarked box the key is passed along untouched. If the hosting form defines a cancel button, the form takes Escape first; that is standard dialog behaviour and I do not want to override it. The drop-down lists need no such key, since another item can simply be picked.

Icon placement deserves some care. By default the icon sits to the right of its control. The date box starts at 86 and is 155 wide, so it ends at 241, and the company column probably begins only a few pixels further on. An icon there would cover a label. The gap between a label and its field looks wide enough, so all four icons go to the left, and the layout can stay as it is.

Ownership is simple, because the class already has a `components` field that starts out as null and a `Dispose` that releases it when present. I create the container at the start of `InitializeComponent` and hand it to the provider, so the provider is disposed with the control and `Dispose` itself needs no attention. The subscriptions go in the constructor after `InitializeComponent`, when the bindings exist, which also keeps the hand-written wiring out of the designer's method.

Nothing changes for code that creates the control. The order list builds it with the parameterless constructor, and that signature stays. Valid dates are parsed and written as before. The visible differences are the marks, the blank date and Escape in a marked box. The header and the class summary describe how fields reach the row, so they should say what happens when a value is refused.

A test should host the control on a form with one Orders row and drive focus between fields. It should pin down that 2024-02-30 leaves the row's date intact, holds the focus and marks the box; that correcting it clears the mark; that a blank writes `DBNull` and lets the focus move on; and that Escape restores the row's text only while a mark is showing. A non-numeric Order ID is worth adding if the column is numeric, to confirm that the framework's own message comes through.

@@ -2,6 +2,9 @@
  * Lays out an editor for one Orders row. Two text boxes bind OrderID and OrderDate. Two drop-down
  * lists take company names and contact last names from their own links, and each list's
  * SelectedValue writes CompanyID or ContactID into the row.
+ *
+ * A value that the row refuses stays in its field with an error icon beside it; Escape in a marked
+ * text box brings the row's value back. An empty order date is stored as null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +14,9 @@
 namespace CrmDemo {
   /// <summary>
   /// Editor for one Orders row; company and contact are picked by name from their tables. Every field
-  /// binds through dataLink, so edits land in whichever row the link currently points at.
+  /// binds through dataLink, so edits land in whichever row the link currently points at. An edit that
+  /// cannot be converted or stored does not reach the row; its field keeps the focus and shows the
+  /// reason.
   /// </summary>
   public class OrderFormControl : BaseControl {
     #region Designer Generated Code
@@ -28,11 +33,21 @@
     private DataLink contactLink;
     private ComboBox contactIDComboBox;
     private Label contactIDLabel;
+    /// <summary>
+    /// Shows, beside each field, why the row refused its value. Owned by the components container.
+    /// </summary>
+    private ErrorProvider fieldErrorProvider;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
     public OrderFormControl() {
       InitializeComponent();
+      WatchField(orderIDTextBox, "Text");
+      WatchField(orderDateTextBox, "Text");
+      WatchField(companyIDComboBox, "SelectedValue");
+      WatchField(contactIDComboBox, "SelectedValue");
+      orderIDTextBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+      orderDateTextBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
     }
 
     #region Dispose
@@ -46,8 +61,57 @@
     }
     #endregion
 
+    #region Field Errors
+    /// <summary>
+    /// Starts reporting failed transfers between the given field and the row. The icon goes to the
+    /// left of the field, because on the right it would cover the label of the next column.
+    /// </summary>
+    private void WatchField(Control field, string propertyName) {
+      field.DataBindings[propertyName].BindingComplete +=
+        new BindingCompleteEventHandler(fieldBinding_BindingComplete);
+      fieldErrorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Marks the field after a failed transfer and clears the mark after any other one, including
+    /// the transfer that fills the field from another row.
+    /// </summary>
+    private void fieldBinding_BindingComplete(object sender, BindingCompleteEventArgs e) {
+      string errorText = "";
+      if (e.BindingCompleteState == BindingCompleteState.Exception)
+        errorText = GetErrorText(e);
+      fieldErrorProvider.SetError(e.Binding.Control, errorText);
+    }
+
+    /// <summary>
+    /// Returns the text for a failed transfer. An unreadable date gets an example in the user's own
+    /// format; every other failure keeps the message it came with.
+    /// </summary>
+    private string GetErrorText(BindingCompleteEventArgs e) {
+      if (e.Binding.Control == orderDateTextBox && e.Exception is System.FormatException)
+        return string.Format("Enter a date such as {0:d}, or leave the field empty.",
+          System.DateTime.Today);
+      return e.ErrorText;
+    }
+
+    /// <summary>
+    /// Escape in a marked text box drops the refused text and shows the row's value again. The
+    /// successful read clears the mark. In an unmarked box the key keeps its usual meaning.
+    /// </summary>
+    private void textBox_KeyDown(object sender, KeyEventArgs e) {
+      TextBox textBox = (TextBox)sender;
+      if (e.KeyCode != Keys.Escape || fieldErrorProvider.GetError(textBox) == "")
+        return;
+      textBox.DataBindings["Text"].ReadValue();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+    #endregion
+
     #region Designer Generated Code
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.fieldErrorProvider = new ErrorProvider(this.components);
       this.orderIDTextBox = new TextBox();
       this.orderIDLabel = new Label();
       this.orderDateTextBox = new TextBox();
@@ -76,7 +140,7 @@
       this.orderIDLabel.TabIndex = 1;
       this.orderIDLabel.Text = "Order ID:";
       this.orderDateTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-      this.orderDateTextBox.DataBindings.Add(new Binding("Text", this.dataLink, "OrderDate", true));
+      this.orderDateTextBox.DataBindings.Add(new Binding("Text", this.dataLink, "OrderDate", true, DataSourceUpdateMode.OnValidation, ""));
       this.orderDateTextBox.Location = new Point(86, 37);
       this.orderDateTextBox.Name = "orderDateTextBox";
       this.orderDateTextBox.Size = new Size(155, 20);
